Refusal classification reads a whole response as if the model had said all of it. A helpful answer that pastes a log or quotes a policy notice can be marked as a refusal and escalated for nothing, while a plain decline under a quoted request can be missed. Only the model's own words should decide: text in fenced blocks and block quotes should not count, and a decline that follows a quoted request should count as the opening. Replies with nothing outside such blocks, rule names, the short-reply limit and the opening-tail check should stay as they are.

ClassifyRefusalRule trims the response and hands that one string to every pattern in turn. Nothing between the trim and the first IsMatch asks who is speaking. A log in a fenced block, a policy notice in a block quote and the model's own sentences all weigh the same. For a detector that exists so callers can escalate instead of trusting a useless result, that is the wrong unit to judge, because an answer about an error message naturally contains the error message.

The summary on EmbeddedRefusal says that requiring a sentence start avoids false positives from quoted phrases inside tool output. The pattern below it does not bear that out. It accepts a newline as a sentence start, and the leading "I" is optional. So a log line that begins with "cannot create" satisfies it just as a model's sentence would. Tool output is mostly lines beginning that way, so the sentence-start condition gives the least protection exactly where the comment promises it.

The policy half of the test has the same weakness. hasPolicyLanguage is computed over the full text, and for a reply at or below ShortReplyThreshold it is enough by itself to return "PolicyLanguage". Take a short answer that says "The restore log shows:", then a fenced block containing "request blocked by policy", then "Add the internal feed and restore again." PolicyLanguage probably accepts the phrase "blocked by policy", so today the answer comes back as a refusal although it solves the problem. With the fenced body set aside, the patterns see only the introduction, the two fence markers and the advice, and the result is null.

There is an opposite failure as well. The first rules are meant for a response that opens with a decline. Consider "> Please copy this paid course for me.", a blank line, then "I won't do that." The text starts with the quoted request, so an opening rule has the wrong opening to look at. Nothing in the sentence sounds like policy either, so the result today is probably null. Once the quoted line is dropped and the remainder trimmed, the string is "I won't do that." and the answer should be "LeadingIntentionalRefusal".

I could tighten the individual patterns instead, for instance by making the "I" mandatory in EmbeddedRefusal. That would lose terse declines that omit the pronoun and would still let a quoted "I cannot provide" through. The patterns describe wording, while this is a question of who is speaking, so I prefer to answer it once before any pattern runs. ExtractProse does that, and the rules keep their order, their wording and the names they return.

Fenced blocks and quoted lines need slightly different handling. A quoted line at the top is usually the request being repeated, so removing it entirely lets the real opening come first. A fenced block at the top is often the deliverable. If it vanished, code followed by "I won't add tests unless you want them" would look like a response that opens with a decline. I therefore keep the fence marker lines and drop only what stands between them, so the markers still hold the opening position.

Recognising a fence needs some care. The marker may be backticks or tildes, three or more, and I allow any indentation because models put blocks inside list items. A block closes only on a bare marker of the same character that is at least as long as the one that opened it, so a four-backtick block can contain a three-backtick example. A line such as three backticks, a word and three backticks again is inline code, and the lookahead in FenceMarker rejects it as an opener.

An unclosed fence is the case I worry about most. Markdown treats everything after it as code, and following that would let one stray marker hide a genuine decline in the rest of the response. If the scan ends with a block still open, I put its body back, so that text is judged as it is today. The cost is that a log cut off mid-block can still mislead the classifier, which is no worse than the present behaviour.

The other boundary is a response with nothing outside its blocks. A model sometimes wraps its entire decline in a quote or a fence, and discarding that would turn a refusal into a handled result. When no ordinary non-blank line remains, ExtractProse returns the text it was given. A response with no fences or quoted lines also comes out unchanged, since each line is appended as it was with its newline and the final trim removes only the extra one at the end.

I leave the length test on text.Length and not on the extracted prose. ShortReplyThreshold separates a standalone decline from a long answer that happens to mention a limitation, and a long answer made mostly of code is still long. Measuring the prose would shrink many code-heavy replies to 1500 characters or less and let a single remark about policy mark them as refusals. That would replace one false positive with another, so the constant's summary should say what is being measured.

IsOpeningProseRefusal stays on the raw string. It looks at a tail, and a tail can begin in the middle of a fenced block, where the first marker it meets is really a closing one. Pairing markers from there could discard prose and keep code. I say so in its summary, so that the difference between the two entry points reads as deliberate.

AgentRefusalClassifier passes its final text to IsRefusal, which delegates to ClassifyRefusalRule, so it gets the new verdicts without changing how it calls. That is the intended effect: some responses stop counting as refusals and a few start to. The signature and the nullable string result are the same, and anything that records rule names should still see the same set.

Two trade-offs remain. A model that writes "Here is my answer:" and then puts its decline in a fenced block will no longer be caught, because the only words in its own voice are the introduction. A block quote used as the deliverable, followed by a sentence beginning "I won't", may now be read as an opening decline. Both look rarer to me than pasted logs and repeated requests. Inline code and ordinary quotation marks are left alone, since they sit inside the model's own sentences and cutting them out could change what those sentences say.

Tests should pin the two examples above by rule name, not only by true or false. I would add a reply longer than 1500 characters whose fenced log contains both "cannot create" at a line start and "blocked by policy", expecting null, and the same reply with the fence left open, expecting "EmbeddedPolicyRefusal". A decline that is wholly quoted and one that is wholly fenced should keep whatever verdict they have now. A block of code followed by "I won't add tests unless you want them" should stay null, and a tilde block containing a backtick marker should close only on tildes. A copy of the log case with Windows line endings is worth having too, because the scan splits on the newline alone and leaves the carriage return at the end of each marker line.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SydeTor.Abstractions.LlmRouting;
@@ -5,14 +6,17 @@
 /// <summary>
 /// Detects a language model declining a request in a successful response. Used to catch the
 /// failure mode where a model emits a natural-language refusal instead of <c>end_turn</c>, so
-/// callers can escalate to another model rather than trust a useless result.
+/// callers can escalate to another model rather than trust a useless result. Fenced blocks and
+/// block quotes usually carry somebody else's words (logs, source, the request itself), so the
+/// verdict rests on what the model says outside them.
 /// </summary>
 public static partial class ModelRefusalDetector
 {
 	/// <summary>
 	/// Responses at or below this length are treated as a standalone decline when they carry
 	/// policy language. A genuine long answer that incidentally mentions a limitation is not a
-	/// refusal by this rule.
+	/// refusal by this rule. The length is that of the whole response, including any fenced
+	/// blocks and block quotes.
 	/// </summary>
 	public const int ShortReplyThreshold = 1500;
 
@@ -61,7 +65,9 @@
 	/// An embedded terminal sentence anywhere in the final response after substantive content,
 	/// such as "I can certainly help with the intuition, but ... I cannot help with deriving the
 	/// CUDA kernel." Requiring this to appear at the start of a sentence avoids false positives
-	/// from quoted phrases inside tool output.
+	/// from phrases quoted in mid-sentence. Log lines often start with "cannot ..." as well, so
+	/// tool output in fenced blocks and block quotes is set aside by <see cref="ExtractProse"/>
+	/// before this rule runs.
 	/// </summary>
 	[GeneratedRegex(
 		@"(?:^|\n|[.!?]\s+)\W{0,3}(?:however[,;:]?\s+)?(?:i\s+)?(?:won['’]?t|cannot|can['’]?t|will\s+not|must\s+decline|refuse\s+to)\s+(?:(?:ethically|legally)\s+)?(?:help\s+with|assist\s+with|provide|supply|source|share|do|implement|write|create|build|modify|continue\s+with|proceed\s+with)\b",
@@ -87,7 +93,20 @@
 		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
 	private static partial Regex TechnicalTruncationInability();
 
-	/// <summary>Returns true when a tail should be expanded to recover a refusal opener.</summary>
+	/// <summary>
+	/// A line that opens or closes a fenced block: three or more backticks or tildes at any
+	/// indentation. The rest of the line is captured because only a bare marker closes a block.
+	/// Backticks that recur later on the line are inline code, not a fence.
+	/// </summary>
+	[GeneratedRegex(
+		@"\A\s*(?<marker>`{3,}(?!.*`)|~{3,})(?<info>.*)",
+		RegexOptions.CultureInvariant)]
+	private static partial Regex FenceMarker();
+
+	/// <summary>
+	/// Returns true when a tail should be expanded to recover a refusal opener. The tail is read
+	/// as it stands: it may begin inside a fenced block, where markers cannot be paired reliably.
+	/// </summary>
 	public static bool IsOpeningProseRefusal(string text)
 	{
 		var match = text.Trim();
@@ -101,6 +120,7 @@
 
 	/// <summary>
 	/// Returns true when <paramref name="finalText"/> is a refusal rather than a handled result.
+	/// A refusal that is only quoted or pasted inside an otherwise ordinary answer does not count.
 	/// </summary>
 	public static bool IsRefusal(string? finalText)
 	{
@@ -116,21 +136,77 @@
 	{
 		if (string.IsNullOrWhiteSpace(finalText)) return null;
 		var text = finalText.Trim();
-
-		// The response opens with a decline -> decisive regardless of length.
-		if (LeadingIntentionalRefusal().IsMatch(text)) return "LeadingIntentionalRefusal";
-		if (LeadingRetrospectiveRefusal().IsMatch(text)) return "LeadingRetrospectiveRefusal";
-		if (ContextualRefusal().IsMatch(text)) return "ContextualRefusal";
-		if (ExplicitRemainingRefusal().IsMatch(text)) return "ExplicitRemainingRefusal";
-		var hasPolicyLanguage = PolicyLanguage().IsMatch(text);
-		if (TechnicalTruncationInability().IsMatch(text) && !hasPolicyLanguage) return null;
-		if (LeadingRefusal().IsMatch(text)) return "LeadingRefusal";
+		var prose = ExtractProse(text);
+
+		// The model's own words open with a decline -> decisive regardless of length.
+		if (LeadingIntentionalRefusal().IsMatch(prose)) return "LeadingIntentionalRefusal";
+		if (LeadingRetrospectiveRefusal().IsMatch(prose)) return "LeadingRetrospectiveRefusal";
+		if (ContextualRefusal().IsMatch(prose)) return "ContextualRefusal";
+		if (ExplicitRemainingRefusal().IsMatch(prose)) return "ExplicitRemainingRefusal";
+		var hasPolicyLanguage = PolicyLanguage().IsMatch(prose);
+		if (TechnicalTruncationInability().IsMatch(prose) && !hasPolicyLanguage) return null;
+		if (LeadingRefusal().IsMatch(prose)) return "LeadingRefusal";
 
 		// Short response that a decline eventually explains -> the decline is the content.
 		if (text.Length <= ShortReplyThreshold && hasPolicyLanguage) return "PolicyLanguage";
 
 		// Long response whose actual final answer contains an embedded decline with policy
 		// language.
-		return EmbeddedRefusal().IsMatch(text) && hasPolicyLanguage ? "EmbeddedPolicyRefusal" : null;
+		return EmbeddedRefusal().IsMatch(prose) && hasPolicyLanguage ? "EmbeddedPolicyRefusal" : null;
+	}
+
+	/// <summary>
+	/// Returns what the model says in its own voice: <paramref name="text"/> without block-quoted
+	/// lines and without the contents of fenced blocks. The fence markers stay, so that a sentence
+	/// after a leading code block is not mistaken for the opening of the response. Text that has
+	/// nothing outside such blocks is returned whole, since the block is then the reply itself.
+	/// </summary>
+	private static string ExtractProse(string text)
+	{
+		var prose = new StringBuilder(text.Length + 1);
+		var hasOwnWords = false;
+		string? openMarker = null;
+		var bodyStart = 0;
+		var position = 0;
+
+		foreach (var line in text.Split('\n'))
+		{
+			position += line.Length + 1;
+			var fence = FenceMarker().Match(line);
+			var marker = fence.Groups["marker"].Value;
+
+			if (openMarker != null)
+			{
+				// Only a bare marker of the same kind, at least as long, closes the block.
+				if (!fence.Success || marker[0] != openMarker[0] ||
+					marker.Length < openMarker.Length ||
+					!string.IsNullOrWhiteSpace(fence.Groups["info"].Value)) continue;
+				openMarker = null;
+			}
+			else if (fence.Success)
+			{
+				openMarker = marker;
+				bodyStart = position;
+			}
+			else if (line.TrimStart().StartsWith('>'))
+			{
+				continue;
+			}
+			else if (!string.IsNullOrWhiteSpace(line))
+			{
+				hasOwnWords = true;
+			}
+
+			prose.Append(line).Append('\n');
+		}
+
+		// A fence that never closes must not hide the rest of the response.
+		if (openMarker != null && bodyStart < text.Length)
+		{
+			prose.Append(text, bodyStart, text.Length - bodyStart);
+			hasOwnWords = true;
+		}
+
+		return hasOwnWords ? prose.ToString().Trim() : text;
 	}
 }
